A cBMP_Text can be told how wide it may grow, but not how tall. A long text, or a translation that wraps into more lines than the original, runs out of its box, and NextText jumps straight to the next Text element. I want an optional line limit, Max_Lines, that shows a longer text one page at a time. NextText should go through the remaining pages before moving on. Callers should be able to read and set the current Page and read Page_Count. A language change should keep the reader's page. Without a limit, nothing changes.

The component has one size limit today, m_fMax_Length, and it only acts horizontally. A line that gets too wide is broken, and the rest goes to a new line one LineHeight lower. Nothing bounds how many lines that yields. Handle_Char_List puts every line of m_Text into m_Text_Char_List, so the height of the block is whatever the text and the wrap width happen to give.

This matters most because the text can come from ML_Doc and follow the game language. A sentence tuned to three lines in one language may need five in another, and nobody touches the object in between. Narrowing the width makes it worse, since it trades width for height. The only cure now is to cut the text into more Text elements by hand, for every language.

A concrete case: the text "A\nB\nC\nD\nE" with a LineHeight of 20 and a middle anchor. The present layout makes five lines, a block 100 high centred on the origin, so it reaches from 50 down to -50. If the box is meant for two lines, three of them are simply outside it. With a limit of two, the first page holds A and B, a block 40 high from 20 to -20. The second page holds C and D, and the third holds E alone.

NextText is the natural way to turn pages. Today it looks only at m_iText_Index and moves to the following element, returning null when there is none. The dialog board steps through its message by calling it until it gets null. If NextText turns pages first, that caller needs no new logic: in the example, the first two calls turn to the second and third pages, and the third call goes to the next element or returns null. A separate method for pages would leave each such caller to combine the two kinds of step itself.

While a page is turned, NextText returns m_Text, the whole current text. Returning only the page's characters would mean mapping glyphs back to the string, with characters the font lacks already dropped. The result is documented as the text and the known use compares it with null, so the whole text is the honest and simple value.

The difficulty is timing. Setters only store a value and set m_bNeed_Create_Mesh, and the mesh is built later in Update. NextText has to know at the moment of the call whether another page exists, and a count remembered from the last build could belong to the previous text. So I separate breaking the text into lines from placing them. Break_Lines returns the lines with pen positions and leaves m_Text_Char_List alone, and both Page_Count and Handle_Char_List call it. The cost is a second layout when a count is asked for, which seems acceptable for something that happens on a key press.

Handle_Char_List keeps its name, access and role, because cDouble_Text derives from this class, overrides CreatMesh and calls it. After Break_Lines it cuts the list down to the lines of the current page with GetRange, and the anchor code below works on that shorter list as if it were the whole text. That means the anchor aligns the page, not the full text. The derived class should then page as well, since the glyph list it gets is already cut, but I still have to check that it draws from that list.

Blank lines need a rule. A text read from an XML element can easily begin or end with a line break, and a fixed cut every N lines would then produce an empty page. "A\nB\n" with a limit of two has three lines, the last of them empty, and a plain division gives two pages. A player would press once and see nothing. Page_Starts therefore never begins a page on a line without a glyph other than a space. For this text it finds a start at line 0, skips line 2, and reports one page. Blank lines inside a page stay, because they are paragraph spacing.

The same rule applies to the first page, so with a limit set, leading blank lines are not shown even when everything would fit. Making an exception for short texts would move the block depending on its length, which is harder to explain. A text that is only blank still counts as one page, starting at line 0, so Page_Count is never below 1 and the index into the starts is always valid.

The page number itself is stored raw, apart from negatives becoming 0, and limited to the last page wherever it is used. That keeps the Page setter as cheap as the others, in line with what the class summary promises about setters. It also settles the case where Max_Length or Max_Lines changes after pages have been turned: if there are fewer pages now, the last one is shown, and nothing has to be recalculated in those setters.

Setting a new text, by hand, by tag or by index, starts at the first page. A language change is different, although SetLanguage goes through the same Set_Text_Tag and Set_Text_Index. Sending the reader back to the start in the middle of a message would be annoying, so SetLanguage puts the page back after the text is replaced. If the stored page is 2 and the new language has only two pages, the page with index 1 is shown. Switching back shows page 2 again, because the limited value was never written over the stored one.

The limit must be invisible when it is not used. The serialized m_iMax_Lines starts at 0, so objects saved without it have no limit. With 0 or less, Page_Count returns 1 before doing any layout, NextText falls through to its present check on the ML data, and Handle_Char_List keeps all lines, blank ones included. A missing font or an empty text gives no lines from Break_Lines, which leaves m_Text_Char_List empty just as the early return does now.

I also watch the arithmetic in Page_Starts. Someone may set a huge limit to mean "plenty", and adding it to a line index could overflow. Comparing the number of remaining lines with the limit before stepping avoids that: if the rest fits, the loop ends there.

Tests should pin the five-line example: Page_Count is 3 with a limit of two, the glyph list holds two, two and one glyphs over the pages, and two NextText calls return the same text before the third leaves it. They should also cover "A\nB\n" and a text starting with a line break, neither of which may give an empty page. Further cases are a language change on a late page into a shorter translation, a Page set far too high, and a limit of 0, where the glyph positions and the NextText sequence must match today's.

@@ -7,6 +7,7 @@
 /// The text comes from Text, or from a Text element of ML_Doc in the game language, by tag or by
 /// index; such a text follows the language when it changes. Setters only store and mark the mesh
 /// for rebuilding, which Update does, so they may be called before Awake or Start.
+/// With Max_Lines a text of more lines is shown one page at a time; NextText turns the pages.
 /// </summary>
 [ExecuteInEditMode]
 public class cBMP_Text : MonoBehaviour
@@ -21,6 +22,7 @@
 	[SerializeField]	protected Color m_TextColor = Color.white;
 	[SerializeField]	protected Color m_ShadowColor = Color.black;
 	[SerializeField]	protected float m_fMax_Length = 0;
+	[SerializeField]	protected int m_iMax_Lines = 0;
 	[SerializeField]	protected BMP_Text_Anchor m_Text_Anchor = BMP_Text_Anchor.Middle_Center;
 
 	#endregion
@@ -38,6 +40,7 @@
 
 	private XmlElement m_ML_Ele;
 	private int m_iText_Index = -1;	// 目前文字在該語言 Text 陣列的位置, -1 為不是從 ML_Doc 來的
+	private int m_iPage = 0;		// 要顯示的頁, 從 0 開始, 可能超過最後一頁, 使用時才限制
 
 	#endregion
 
@@ -56,6 +59,7 @@
 			m_ML_Ele = null;
 
 			m_Text = (value == null) ? "" : value;
+			m_iPage = 0;
 
 			m_bNeed_Create_Mesh = true;
 		}
@@ -97,6 +101,52 @@
 			m_fMax_Length = value;
 
 			m_bNeed_Create_Mesh = true;
+		}
+	}
+
+	/// <summary>
+	/// Most lines shown at once; a longer text is split into pages of this many lines. 0 or less
+	/// shows all lines. With a limit, blank lines at the top of a page are left out, so line
+	/// breaks around a text make no empty page.
+	/// </summary>
+	public int Max_Lines
+	{
+		set
+		{
+			m_iMax_Lines = value;
+
+			m_bNeed_Create_Mesh = true;
+		}
+	}
+
+	/// <summary>
+	/// The page shown, counted from 0. A page past the last one shows the last one. Setting a
+	/// text goes back to the first page; a language change keeps the page.
+	/// </summary>
+	public int Page
+	{
+		get{return Mathf.Min(m_iPage, Page_Count - 1);}
+		set
+		{
+			m_iPage = Mathf.Max(0, value);
+
+			m_bNeed_Create_Mesh = true;
+		}
+	}
+
+	/// <summary>
+	/// Number of pages of the current text, at least 1. It is right at once after a setter, as
+	/// the lines are broken anew for every call when Max_Lines is set.
+	/// </summary>
+	public int Page_Count
+	{
+		get
+		{
+			if (m_iMax_Lines <= 0)
+			{
+				return 1;
+			}
+			return Page_Starts(Break_Lines()).Count;
 		}
 	}
 
@@ -136,6 +186,7 @@
 		}
 
 		Text_Tag = tag;
+		m_iPage = 0;
 		m_Text = (m_ML_Ele == null) ? "" : m_ML_Ele.InnerText;
 
 		m_bNeed_Create_Mesh = true;
@@ -151,6 +202,7 @@
 
 		Text_Tag = null;
 		m_iText_Index = index;
+		m_iPage = 0;
 		m_ML_Ele = null;
 
 		if (data != null && index >= 0 && index < data.Xml_Ele_Array.Length)
@@ -168,11 +220,25 @@
 	}
 
 	/// <summary>
-	/// Moves on to the Text element after the current one and returns its text; after the last
-	/// one returns null and keeps the current text.
+	/// Turns to the next page of the current text or, from its last page, moves on to the first
+	/// page of the Text element after it. Returns the whole text now current, also when only the
+	/// page was turned; after the last page of the last element returns null and keeps the
+	/// current text and page.
 	/// </summary>
 	public string NextText()
 	{
+		int page_count = Page_Count;
+		int page = Mathf.Min(m_iPage, page_count - 1);
+
+		if (page + 1 < page_count)
+		{// 這段文字還有下一頁, 先翻頁
+			m_iPage = page + 1;
+
+			m_bNeed_Create_Mesh = true;
+
+			return m_Text;
+		}
+
 		BMP_Text_ML_Data data = Get_ML_Data();
 
 		if (data == null || m_iText_Index + 1 >= data.Xml_Ele_Array.Length)
@@ -203,6 +269,8 @@
 
 	private void SetLanguage(SystemLanguage language)
 	{
+		int page = m_iPage;
+
 		if (!string.IsNullOrEmpty(Text_Tag))
 		{
 			Set_Text_Tag(Text_Tag);
@@ -211,6 +279,10 @@
 		{
 			Set_Text_Index(m_iText_Index);
 		}
+
+		// The same text in another language: stay on the page being read, or on the last page
+		// when the translation has fewer.
+		m_iPage = page;
 	}
 
 	#endregion
@@ -278,15 +350,14 @@
 	}
 
 	/// <summary>
-	/// Fills m_Text_Char_List with the glyphs of m_Text. Pos is the glyph's left edge (XOffset
-	/// included) and its line top; lines go down by LineHeight, break at '\n' and, with
-	/// Max_Length, at the last space before the overflowing glyph (or at that glyph when the line
-	/// has no space). Characters the font lacks are skipped. The anchor puts the corner, edge
-	/// midpoint or centre of the text block at the origin, each line aligned on its own.
-	/// </summary>
-	protected void Handle_Char_List()
-	{
-		m_Text_Char_List = new List<cChar_Line_Data>();
+	/// Breaks the whole of m_Text into lines of glyphs, whatever the page. Lines break at '\n'
+	/// and, with Max_Length, at the last space before the overflowing glyph (or at that glyph when
+	/// the line has no space). Characters the font lacks are skipped. Pos.x is only the pen
+	/// position within the line here. Without a font or a text there are no lines.
+	/// </summary>
+	private List<List<cChar_Line_Data>> Break_Lines()
+	{
+		List<List<cChar_Line_Data>> lines = new List<List<cChar_Line_Data>>();
 
 		if (m_FontFile == null && Font_File != null)
 		{
@@ -294,11 +365,10 @@
 		}
 		if (m_FontFile == null || string.IsNullOrEmpty(m_Text))
 		{
-			return;
-		}
-
-		// 先排成一行一行, Pos.x 先放筆的位置
-		List<List<cChar_Line_Data>> lines = new List<List<cChar_Line_Data>>();
+			return lines;
+		}
+
+		// 排成一行一行, Pos.x 先放筆的位置
 		List<cChar_Line_Data> line = new List<cChar_Line_Data>();
 		lines.Add(line);
 		float pen_x = 0;
@@ -360,6 +430,69 @@
 			pen_x += font_char.XAdvance;
 		}
 
+		return lines;
+	}
+
+	/// <summary>
+	/// Index of the first line of every page, for a Max_Lines above 0. A page never starts with a
+	/// blank line, so only a text that is blank all through gives a blank page. There is always
+	/// at least one page.
+	/// </summary>
+	private List<int> Page_Starts(List<List<cChar_Line_Data>> lines)
+	{
+		List<int> starts = new List<int>();
+
+		for (int i = 0; i < lines.Count; i++)
+		{
+			// 頁首的空白行跳過 (沒有字或只有空白)
+			if (!lines[i].Exists(d => d.FontChar.ID != ' '))
+			{
+				continue;
+			}
+
+			starts.Add(i);
+
+			// 剩下的行都放得進這一頁
+			if (lines.Count - i <= m_iMax_Lines)
+			{
+				break;
+			}
+			i += m_iMax_Lines - 1;
+		}
+
+		if (starts.Count == 0)
+		{
+			starts.Add(0);
+		}
+		return starts;
+	}
+
+	/// <summary>
+	/// Fills m_Text_Char_List with the glyphs of the current page, which is all of m_Text without
+	/// Max_Lines. Pos is the glyph's left edge (XOffset included) and its line top; lines go down
+	/// by LineHeight. The anchor puts the corner, edge midpoint or centre of the page's block of
+	/// lines at the origin, each line aligned on its own.
+	/// </summary>
+	protected void Handle_Char_List()
+	{
+		m_Text_Char_List = new List<cChar_Line_Data>();
+
+		List<List<cChar_Line_Data>> lines = Break_Lines();
+
+		if (lines.Count == 0)
+		{
+			return;
+		}
+
+		// 有行數限制時只留下目前這一頁的行
+		if (m_iMax_Lines > 0)
+		{
+			List<int> starts = Page_Starts(lines);
+			int first = starts[Mathf.Min(m_iPage, starts.Count - 1)];
+
+			lines = lines.GetRange(first, Mathf.Min(m_iMax_Lines, lines.Count - first));
+		}
+
 		// 再依 Anchor 算出每一行的起點: 列舉值由下而上、由左而右排
 		int column = (int)m_Text_Anchor % 3;
 		int row = (int)m_Text_Anchor / 3;
